The body we generate for match questions only ever takes surveys that are not completed. That restriction is fixed in the SQL text, so a table that also covers completed surveys, or covers only those, gets empty match columns for every completed one. Callers should be able to choose whether the match columns are filled from not-completed surveys, completed surveys, or both. The other limits on surveys and projects should apply in every case. A caller that expresses no choice must get exactly the SQL it gets today.

The body is built question by question: GetMatchQuestionsCrosstabBody loops over the list and appends what GetMatchQuestionsCrosstabBodyByQuestion returns. Inside that text, the derived table over surveys is narrowed by a subquery on suid, and one of its conditions is the literal `AND NOT s.completed`. Nothing passed in can influence it, because the only argument is the list of questions. Whoever wants match answers of finished surveys has to patch the generated string afterwards or copy the method.

The effect is quiet rather than loud. The derived table is attached with a left join, so a survey that the subquery rejects does not make the query fail, and this join does not drop its row either. The row simply arrives with NULL in the match columns. In a table that contains completed surveys, that looks the same as a respondent who never answered the match question, which is a misleading result and a hard one to notice.

Take a match question with OrderId 7 and two surveys of the same questionnaire, both in an enabled public project and both passing the remaining conditions. Survey A has completed false and survey B has completed true. Under the present lines the subquery yields A only, so `_7_1` is filled for A and NULL for B, whatever B answered. With the new parameter set to Completed the condition becomes `AND s.completed` and the subquery yields B only. With Any there is no condition on the flag and both come through. With NotCompleted, or with no argument, the result is A only, as now.

I want the choice to be a small enum and not a boolean such as includeCompleted. A boolean covers two of the three useful cases and leaves out completed surveys alone, which is the natural choice for a table of finished interviews. It also reads poorly at the call site. Passing a raw SQL condition would be more flexible, but it would make callers depend on the alias `s` inside the subquery, and that alias should stay a private detail of this class.

The enum is nested in the class because it only has meaning for this body. The parameter goes last on GetMatchQuestionsCrosstabBody and defaults to NotCompleted. FlatTableQueryGetter calls that method with the question list alone, so the call still compiles and takes the default. For that value the helper returns the very words `AND NOT s.completed`, and they land at the same position and indentation in the template, so the generated string is identical character for character.

The header method needs no counterpart. It produces column names only, and which surveys feed those columns does not alter the names or how many there are. A caller can therefore combine the same header with any of the three choices. The column list inside the body likewise has no dependence on completion. That keeps the new argument in one public method and avoids a second pair of settings that would have to agree between the two passes.

NULL deserves a thought. If completed is NULL for some survey, both `NOT s.completed` and `s.completed` evaluate to NULL and the survey is rejected by either condition. Any therefore is not merely the union of the other two, because it also admits such surveys. I consider that right for a choice that says the flag does not matter, and the comment on the helper says so. For Any the helper returns an empty string, which leaves a blank line between two conditions; SQL does not care about that.

The other conditions around the flag stay untouched for every choice: the questionnaire, the project being enabled and public, and the last page not being 'lightning'. It is tempting to relax the page condition for completed surveys, but that would be a separate decision about which interviews count as valid. The first join of each pair, according to its comment, attaches the per-question table through A_1, and I leave it alone. The comment on the per-question method currently promises not-completed surveys, so it has to be reworded.

An enum variable can hold a number that matches no member, so the helper's switch ends in an ArgumentOutOfRangeException and does not silently fall back to one of the filters. The condition is worked out per question, which means an empty question list still returns an empty string without looking at the value. The surrounding query probably has its own restriction on surveys, and that still has to be checked before a caller switches to Completed or Any.

A test should first pin the default: the body without the argument equals the body with NotCompleted, and it contains `AND NOT s.completed` once per question. For Completed it should find `AND s.completed` and no negated form, and for Any no mention of `s.completed` at all, while the conditions on the project and the page are present in all three. Two questions in the list are worth using, so that the choice is seen to reach every question and not only the first.

@@ -15,6 +15,22 @@
     public class MatchQuestionsCrosstabGetter
     {
         /// <summary>
+        /// Selects which surveys fill the match columns of the body, by their completed flag. The
+        /// other limits of the body apply whatever the choice is.
+        /// </summary>
+        public enum SurveyCompletion
+        {
+            /// <summary>Only surveys that are not completed; the default of the body.</summary>
+            NotCompleted,
+
+            /// <summary>Only completed surveys.</summary>
+            Completed,
+
+            /// <summary>All surveys, whatever their completed flag is.</summary>
+            Any
+        }
+
+        /// <summary>
         /// Concatenates the per-question column lists in list order; an empty list gives an empty
         /// string.
         /// </summary>
@@ -29,12 +45,18 @@
             return matchSelectQuery;
         }
 
-        public string GetMatchQuestionsCrosstabBody(List<Question> questions)
+        /// <summary>
+        /// Concatenates the per-question join pairs in list order. Surveys outside the chosen
+        /// completion get NULL in the match columns, because the joins are LEFT JOINs.
+        /// </summary>
+        public string GetMatchQuestionsCrosstabBody(
+            List<Question> questions,
+            SurveyCompletion surveyCompletion = SurveyCompletion.NotCompleted)
         {
             var matchSelectQuery = "";
             foreach (var question in questions)
             {
-                matchSelectQuery += GetMatchQuestionsCrosstabBodyByQuestion(question);
+                matchSelectQuery += GetMatchQuestionsCrosstabBodyByQuestion(question, surveyCompletion);
             }
 
             return matchSelectQuery;
@@ -42,12 +64,12 @@
 
         /// <summary>
         /// The first join attaches surveys_question_{Id}_FlatSelect through its A_1 column. The
-        /// second builds a derived table from surveys, limited to suids of not-completed surveys of
-        /// the questionnaire in enabled public projects, not last on the 'lightning' page and not
-        /// terminated. USING needs the suid renamed to panelist_survey_suid. Example: OrderId 7
-        /// gives alias surveys_FlatSelect_Match_Stage_7.
+        /// second builds a derived table from surveys, limited to suids of surveys of the
+        /// questionnaire with the given completion, in enabled public projects, not last on the
+        /// 'lightning' page and not terminated. USING needs the suid renamed to
+        /// panelist_survey_suid. Example: OrderId 7 gives alias surveys_FlatSelect_Match_Stage_7.
         /// </summary>
-        private string GetMatchQuestionsCrosstabBodyByQuestion(Question question)
+        private string GetMatchQuestionsCrosstabBodyByQuestion(Question question, SurveyCompletion surveyCompletion)
         {
             var matchSelectQuery = "";
             matchSelectQuery =
@@ -65,7 +87,7 @@
                                                                                             FROM surveys s
                                                                                             JOIN projects p on s.project_id = p.id
                                                                                             WHERE s.questionnaire_id = '<QuestionnaireId>'
-                                                                                            AND NOT s.completed
+                                                                                            {GetCompletionCondition(surveyCompletion)}
                                                                                             AND NOT p.disabled
                                                                                             AND p.status = 'public'
                                                                                             AND s.last_called_internal_page <> 'lightning'
@@ -76,6 +98,25 @@
                         ";
 
             return matchSelectQuery;
+        }
+
+        /// <summary>
+        /// Gives the condition on s.completed for the suid subquery of the body. For Any it is
+        /// empty, so surveys whose flag is NULL are kept as well.
+        /// </summary>
+        private string GetCompletionCondition(SurveyCompletion surveyCompletion)
+        {
+            switch (surveyCompletion)
+            {
+                case SurveyCompletion.NotCompleted:
+                    return "AND NOT s.completed";
+                case SurveyCompletion.Completed:
+                    return "AND s.completed";
+                case SurveyCompletion.Any:
+                    return "";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(surveyCompletion), surveyCompletion, "Unknown survey completion.");
+            }
         }
 
         /// <summary>
